The guide that walks the player to the task book and then to the reward never takes itself off the screen unless the player taps the reward through it. If the state is left halfway, the main job line moves past 1, or the finished task goes away, the pointer and its text stay behind. A left-over pointer can stay clickable and still open the task panel or switch states. We want the guide to vanish completely, hints included, in those cases, and to start afresh when it applies again. The normal reward flow must keep its order.

The guide has a clear beginning and only one end. Execute builds a pointer when entityType._taskRemindObject is null, moves it to the book, waits for a click, moves it to the reward and waits again. The only place that destroys the pointer and its text object is the reward branch of taskRemindButton. Every other way for the guide to become irrelevant leaves those objects where they are.

The first such way is leaving the state. Exit does nothing except call base.Exit, and Enter only resets IsStepSucess and its own panels. Suppose the state machine moves on while the button's Data is 18 and the pointer sits on the book with its handler armed. A click still reaches taskRemindButton, which opens the task panel, and Task_Main_Panel then sets Data to 19. Execute is probably no longer running for this state, so nothing acts on 19 and the pointer is stranded.

The same situation at Data 20 is worse. A click on a stranded pointer calls ChangeState with SendToServer, whatever state the player is in by then, and taps the reward button. A pointer that belongs to an abandoned lesson should not be able to drive the state machine.

The other two ways happen inside the state. With cbMainJobLine at 2, Execute returns at the job line check, and a pointer that is already out simply stays. With TaskRemind.TaskFinish false, the whole block is skipped, with the same result. The latter probably happens when the player taps the real reward button instead of the pointer: the task is no longer finished, yet the pointer stays at Data 20 with an armed handler.

I want one teardown that all three paths share, which I call WithdrawGuide. It disarms the pointer's click handler, takes the Task_Main_Panel callback off the panel, dismisses the left hint if it is out, and destroys both objects. Exit calls it, the job line check calls it when the value is above 1, and the TaskFinish test gets an else branch that calls it. An alternative is to put everything in Exit alone, but that leaves the two in-state cases untouched, because neither of them leaves the state.

The panel callback deserves its own mention. Between the book click and the panel's answer, Data is still 18 and the callback is registered. If the guide goes away in that window and the callback survives, the next panel change writes 19 into a button that no longer exists on screen. Removing it during the teardown closes that window, and removing it when it is not registered should be harmless, as is usual for delegates.

The left hint needs a precise condition. It comes in when the pointer arrives at the book and is dismissed on the book click, while Data stays 18 across both. What separates the two is IsAnim: arrival sets it to true and the click sets it back to false. So the teardown dismisses the hint only when Data is 18 and IsAnim is true, and it does not dismiss a left panel that something else may have brought in.

The teardown also has to know whether there is anything of its own to remove. Testing _taskRemindObject for null is not enough, because that field lives on NewUserTask and other lessons may well use it too. I therefore keep a private flag, _isGuideOut, which becomes true when Execute builds the pointer. Without it, WithdrawGuide returns at once, which also makes it cheap to call on every frame while the job line is at 2.

The reward click is the delicate part. The handler changes state first, so that SendToServer.Enter sends the teach state before the reward tap and the destruction of the pointer. ChangeState presumably runs Exit, and a naive cleanup there would destroy the pointer too early and then leave the handler to dereference what is gone. Clearing _isGuideOut before ChangeState hands ownership to the handler: Exit finds nothing to withdraw, and the handler still changes state, taps and destroys in the order it has today.

This state is a static singleton, so its fields can outlive a scene. If a scene goes away without an Exit, _isGuideOut could still be true while the old button and panel are dead. Enter therefore sets it to false. I prefer that to calling the teardown from Enter, since a teardown there might touch objects of a scene that no longer exists.

Destruction in Unity usually takes effect at the end of the frame, so a leave followed by a quick return could find the old pointer still non-null and skip the build. DestroyPointer clears _taskRemindObject and _taskRemindTextObject after handing them to GameDestroy and GameDestroyText, and the next pass builds a new pair. It checks each for null first, so a half-built or already removed pair does no harm. The reward click uses the same helper, so its fields are cleared as well.

Since the steps now matter in several more places, I name the numbers 17 to 21 as constants and keep storing them in Data as plain ints, in case other code reads them. The two movement sections are the same apart from the step they set and the hint they show, so I fold them into MoveToDest, which moves one frame and returns true on arrival. Arrival keeps its meaning: distance below 1.0 and IsAnim still false. At a distance of 0.8 with IsAnim false it arms the handler, sets Data to 18 or 20 and returns true; at exactly 1.0 it returns false and the pointer keeps moving, as before.

Two examples sum up the effect. With the pointer waiting at Data 18 and cbMainJobLine becoming 2, the present code returns and leaves pointer and hint on screen; the new code dismisses the hint, destroys both objects and then returns, still without reaching base.Execute. With the pointer at Data 20 and TaskFinish turning false, the present code leaves an armed pointer; the new code removes it and continues to base.Execute, and a later finished task starts a new guide at 17. The two position checks remain a mere pause, because a panel that slides aside may well come back.

A test should pin down leaving at each of 17, 18, 19 and 20 with no pointer, text or callback left, the hint dismissed only while it is out, and the reward click destroying the pair exactly once after the state change and the tap. Two things still have to be checked in the running game: that TaskFinish does not flicker to false while the task panel opens, since that would now restart the guide, and that a restarted guide behaves when the task panel is already open, because a click on the book may then produce no panel change. The call in NewUserTask that enters this state through Instance() needs nothing new.

@@ -1,7 +1,9 @@
 /*
  * Leads the player to open the main task list and claim its reward. Execute does nothing unless
  * two panel positions pass x thresholds, the main job line is at most 1, and TaskRemind.TaskFinish
- * is true. It creates the pointer when none exists. Steps then run through the Data value: 17
+ * is true, except that a guide already on screen is withdrawn once the main job line or TaskFinish
+ * no longer qualifies. Exit withdraws an unfinished guide as well.
+ * Execute creates the pointer when none exists. Steps then run through the Data value: 17
  * moves, 18 waits for a click on the task book, 19 is set by the task panel callback, and 20 waits
  * for a click on the reward. The reward click hands over to SendToServer, taps the reward button
  * and destroys the pointer objects.
@@ -21,6 +23,17 @@
 		private bool IsAnim;
 		private SimpleSprite _sprite;
 		private Vector3 _tempVector3;
+		// Steps of the guide, kept as plain ints in the Data value of the pointer button.
+		private const int StepMoveToBook = 17;
+		private const int StepWaitBook = 18;
+		private const int StepMoveToReward = 19;
+		private const int StepWaitReward = 20;
+		private const int StepClaimed = 21;
+		/// <summary>
+		/// True while a pointer built by this state is on screen and WithdrawGuide has to remove it.
+		/// The reward click clears it, because that handler destroys the pointer itself.
+		/// </summary>
+		private bool _isGuideOut;
 		/// <summary>
 		/// 0 after Enter and 21 after the reward click; at 21 Execute stops until
 		/// TaskInfo.IsTaskSucess is true.
@@ -40,6 +53,8 @@
 		public override void Enter(NewUserTask entityType)
 		{
 				IsStepSucess = 0;
+				// The instance is static, so the flag may be left over from an earlier scene.
+				_isGuideOut = false;
 				_NewUserTask = entityType;
 				//右边请求隐藏
 				entityType._leftButton.Hide (true);
@@ -62,9 +77,14 @@
 						if (entityType._TaskRemind_Panel.transform.position.x >= 366) {
 								int MainJobLineNum = GameDatas.tServerUserData.c_gr_l.normalMission.cbMainJobLine;
 				
+									// The guide is only for the first main job line, so one that
+									// is still out goes away when the line moves on.
+									if (MainJobLineNum > 1) {
+											WithdrawGuide ();
+									}
 									// This return skips base.Execute too. For example, with
 									// cbMainJobLine 2 the frame ends here.
-									if (MainJobLineNum > 1 || (IsStepSucess == 21 && !TaskInfo.IsTaskSucess)) {
+									if (MainJobLineNum > 1 || (IsStepSucess == StepClaimed && !TaskInfo.IsTaskSucess)) {
 											return;
 									} 
 								TaskState _TaskState = (TaskState)GameDatas.tServerUserData.taskInfoStateCaches [0];
@@ -83,7 +103,8 @@
 												_taskRemindButton.transform.position = new Vector3(_sprite.transform.position.x + 48, _sprite.transform.position.y, _sprite.transform.position.z + -24f);
 												// Step 17 with speed 8; the text object below is
 												// cloned but kept hidden until step 20.
-												_taskRemindButton.Data = 17;
+												_taskRemindButton.Data = StepMoveToBook;
+												_isGuideOut = true;
 												_destPostion = new Vector3 (53.75954f, 49.25687f, -24f);	
 												speed = 8;
 												IsAnim = false;
@@ -91,16 +112,8 @@
 												entityType._taskRemindTextObject = entityType._cloneTaskRemindText (new Vector3(0,0,-24),Quaternion.identity);
 												_NewUserTask.IsHideTaskRemindText(true,string.Empty,new Vector3(0f,0f,-24f));
 										}
-										if ((int)_taskRemindButton.Data == 17 && _transform != null) {
-												_transform.position = Vector3.Lerp (_transform.position, _destPostion, Time.deltaTime * speed);
-												if (Vector3.Distance (_transform.position, _destPostion) < 1.0f && !IsAnim) {
-														// The handler is armed on arrival, not at creation,
-														// so clicks during the move do nothing.
-														_taskRemindButton.SetValueChangedDelegate(taskRemindButton);
-														taskAim _taskAim = _transform.GetComponent <taskAim>();
-														_taskAim.StartAnim ();
-														_taskRemindButton.Data = 18;
-														IsAnim = true;
+										if ((int)_taskRemindButton.Data == StepMoveToBook && _transform != null) {
+												if (MoveToDest (StepWaitBook)) {
 														entityType._leftText.Text = strHitBook;  
 														entityType.leftMgr.BringIn ("_leftPanel");
 												}
@@ -108,17 +121,15 @@
 										// Step 19 also waits until the task panel stops
 										// transitioning, so the pointer only moves once the panel
 										// is fully open.
-										if ((int)_taskRemindButton.Data == 19 && !_NewUserTask._Task_Main_Panel.IsTransitioning) {
-												_transform.position = Vector3.Lerp (_transform.position, _destPostion, Time.deltaTime * speed);
-												if (Vector3.Distance (_transform.position, _destPostion) < 1.0f && !IsAnim) {
-														_taskRemindButton.SetValueChangedDelegate(taskRemindButton);
-														taskAim _taskAim = _transform.GetComponent <taskAim>();
-														_taskAim.StartAnim ();
-														_taskRemindButton.Data = 20;
-														IsAnim = true;
+										if ((int)_taskRemindButton.Data == StepMoveToReward && !_NewUserTask._Task_Main_Panel.IsTransitioning) {
+												if (MoveToDest (StepWaitReward)) {
 														_NewUserTask.IsHideTaskRemindText (false,strHitResult,new Vector3(0f,0f,-24f));
 												}
 										}
+								} else {
+										// No finished task means no reward to point at, for
+										// example after the player claimed it without the pointer.
+										WithdrawGuide ();
 								}
 					}
 			}
@@ -128,6 +139,8 @@
 		public override void Exit(NewUserTask entityType)
 		{
 
+				// A pointer left behind would still react to clicks in the next state.
+				WithdrawGuide ();
 				base.Exit(entityType);
 		}
 
@@ -141,7 +154,7 @@
 				UIButton button = (UIButton)obj;
 				// Step 18 opens the task panel and waits for Task_Main_Panel to set step 19. Until
 				// then the handler is removed, so the pointer ignores clicks.
-				if ((int)button.Data == 18) {
+				if ((int)button.Data == StepWaitBook) {
 				    Debug.LogWarning("点击的了任务提示书"+_NewUserTask._taskRemindBtn);
 						//通过tasklist列表里边的方法来实现面板的开合过程动画完成再进行移动
 						taskAim _taskAim = _transform.GetComponent <taskAim>();
@@ -154,18 +167,20 @@
 						IsAnim = false;
 						_NewUserTask.IsHideTaskRemindText(true,string.Empty,new Vector3(0f,0f,-24f));
 				     _NewUserTask.leftMgr.Dismiss();
-				} else if ((int)button.Data == 20) {
+				} else if ((int)button.Data == StepWaitReward) {
+						// This handler destroys the pointer itself further down, so an Exit
+						// caused by the state change must find nothing to withdraw.
+						_isGuideOut = false;
 						Debug.LogWarning ("领取任务按钮"); 
 						// The state change comes first, so SendToServer.Enter sends the teach
 						// state before this handler taps the reward button and destroys the
 						// pointer.
 						_NewUserTask.GetFSM().ChangeState(SendToServer.Instance());	
-						_taskRemindButton.Data = 21;
+						_taskRemindButton.Data = StepClaimed;
 						GameTools.AutoTap (_NewUserTask._Tak_Reaw_Btn);
 
-			      _NewUserTask.GameDestroy(_NewUserTask._taskRemindObject.gameObject);
-						_NewUserTask.GameDestroyText(_NewUserTask._taskRemindTextObject.gameObject);
-						IsStepSucess = 21;
+						DestroyPointer ();
+						IsStepSucess = StepClaimed;
 						_NewUserTask._taskRemindBtn.SetToggleState("HidePrimary");
 						_taskRemindButton.RemoveValueChangedDelegate(taskRemindButton);
 				}
@@ -177,7 +192,63 @@
 		/// </summary>
 		public void Task_Main_Panel(IUIObject obj)
 		{
-				_taskRemindButton.Data = 19;
+				_taskRemindButton.Data = StepMoveToReward;
 				_NewUserTask._Task_Main_Panel.RemoveValueChangedDelegate(Task_Main_Panel);
 			}
+
+		/// <summary>
+		/// Moves the pointer one frame towards _destPostion. On arrival it arms the click handler,
+		/// starts the pointer animation, sets the given step and returns true.
+		/// </summary>
+		private bool MoveToDest(int arrivedStep)
+		{
+				_transform.position = Vector3.Lerp (_transform.position, _destPostion, Time.deltaTime * speed);
+				if (Vector3.Distance (_transform.position, _destPostion) >= 1.0f || IsAnim) {
+						return false;
+				}
+				// The handler is armed on arrival, not before, so clicks during the move do
+				// nothing.
+				_taskRemindButton.SetValueChangedDelegate(taskRemindButton);
+				taskAim _taskAim = _transform.GetComponent <taskAim>();
+				_taskAim.StartAnim ();
+				_taskRemindButton.Data = arrivedStep;
+				IsAnim = true;
+				return true;
+		}
+
+		/// <summary>
+		/// Takes an unfinished guide off the screen: click handler, panel callback, left hint and
+		/// pointer objects. Does nothing when this state has no guide out.
+		/// </summary>
+		private void WithdrawGuide()
+		{
+				if (!_isGuideOut) {
+						return;
+				}
+				_isGuideOut = false;
+				_taskRemindButton.RemoveValueChangedDelegate(taskRemindButton);
+				_NewUserTask._Task_Main_Panel.RemoveValueChangedDelegate(Task_Main_Panel);
+				// The left hint is out only between the arrival at the book and the click on it;
+				// the click sets IsAnim back to false while the step is still the same.
+				if ((int)_taskRemindButton.Data == StepWaitBook && IsAnim) {
+						_NewUserTask.leftMgr.Dismiss();
+				}
+				DestroyPointer ();
+		}
+
+		/// <summary>
+		/// Destroys the pointer and its text. The fields are cleared at once, so that Execute can
+		/// build a new pointer even before the old one is really gone.
+		/// </summary>
+		private void DestroyPointer()
+		{
+				if (_NewUserTask._taskRemindObject != null) {
+						_NewUserTask.GameDestroy(_NewUserTask._taskRemindObject.gameObject);
+						_NewUserTask._taskRemindObject = null;
+				}
+				if (_NewUserTask._taskRemindTextObject != null) {
+						_NewUserTask.GameDestroyText(_NewUserTask._taskRemindTextObject.gameObject);
+						_NewUserTask._taskRemindTextObject = null;
+				}
+		}
 }
